The presenter for an item lying in the game world hooks into the garage of whichever player is current when it subscribes, and unhooks from whichever garage is current when it lets go. If the current player changes in between, the old garage keeps calling a discarded presenter, and the new garage's vehicle selection is ignored. Letting go must always release the garage that was really hooked. A live presenter should switch to the new player's garage the next time it redraws, becomes active or receives a garage or game event, and show the attach button and physics state for that garage's vehicle.

The weakness is stated in the header comment itself: subscribing and unsubscribing both look the garage up through PlayerManager.Instance, so the same player has to be current at both moments. Nothing in SubscribeEvents or UnsubscribeEvents enforces that. It is a precondition the presenter places on the rest of the program, and when it is broken nothing fails loudly, because removing a handler that was never added to an ordinary event does nothing.

Take two players, A with garage GA and B with garage GB. The presenter subscribes while A is current, so GA receives three handlers. Then B becomes current and the presenter is released. Under the present lines UnsubscribeEvents fetches GB and removes three handlers that were never there. GA still holds all three, which keeps the presenter reachable and lets GA go on calling it. With the new lines the removal runs against GA, because the garage is captured when the handlers are added, and GA ends up with none of them.

The second half of the problem concerns a presenter that stays alive across the change. Suppose GB has vehicle B1 selected and GA, still hooked, raises SelectedVehicleChanged with A2. Today the attach button is computed for A2, since the handler trusts its argument, while the kinematic flag is computed for B1, since that line reads the current garage again. The view ends up describing two vehicles of two players. After the change the presenter notices that GA is no longer current, moves its handlers to GB and computes both fields for B1.

I consider pinning everything to the player seen at subscription instead. That would settle the release, but redraws and most handlers already read the current player's garage each time they run. Only the subscriptions are stuck on one garage. Letting the subscriptions catch up with what the reads already do is the smaller shift in behaviour, and it leaves the reads for an unchanged player as they are.

The simplest fix would be a field holding the garage, but it would cure only the release. The presenter would still be deaf to the new garage. It also needs the garage's type spelled out, whereas the code here only ever handles it through var. I prefer to keep an Action that closes over the garage and removes the three handlers from it, plus a plain object reference used for nothing but an identity comparison. Adding and removing then sit side by side in one method, which makes it hard for the two lists to drift apart.

There is probably a cleaner trigger somewhere, such as a notification that the current player has changed, but I know of none to rely on here. So the check is made at the moments the presenter already wakes up: a redraw, an activation, a game mode or status change, and any of the three garage events. The limit is worth stating plainly. Between the player change and the next such moment, a selection made in the new garage is not heard. When that moment arrives the fields are computed from the selection as it then stands, so the missed event leaves no lasting error.

The check must not bring a released presenter back to life. A handler may still run late if release happens while an event is being raised, and a redraw may conceivably arrive before subscription or after release. For that reason a null Action means that no garage is followed, and the move step returns false straight away in that state. Only SubscribeEvents starts the following, and UnsubscribeEvents ends it.

A moment with no current player needs care too. Calling the check at the top of the status handler means the player is looked up before SetViewField is reached, and SetViewField probably skips or postpones its work for an inactive presenter. Without a guard I could introduce a failure where there is none now. The move step therefore stays put when the player or its garage is null and lets the handler carry on exactly as it does at present. Release gains from this as well: it no longer consults the player at all, so it works even when nobody is current.

The handlers do not all need the same treatment. The two selection handlers use the vehicle passed to them, so after a move they have to stop, otherwise they would overwrite the fresh button state with the old garage's vehicle. The status handler and the one that runs before a vehicle moves read the current garage, so carrying on would be harmless but redundant, and they return as well. For an event from the garage that is still current, all of them do what they do now.

The game mode handler is the exception, since its comment says it writes to the view directly rather than through SetViewField. I keep that direct write in every case, including after a move, because a view that depends on it today should still get it. The refresh merely goes ahead of it so that the kinematic flag is brought up to date too, and the comment is extended to say so.

In the redraw I only move the handlers and do not run the separate refresh. SetViewFields goes on to write the button and the flag itself from the current garage, and going through SetViewField from inside a redraw would be pointless. On activation the order matters: the check comes after the base call, so that any redraw the base performs has already had its chance to move the handlers, in which case the check finds nothing left to do. It runs only when the presenter is becoming active.

The cost is small. The most frequent caller is probably the event raised before a vehicle moves, and there the extra work is a couple of property reads and one reference comparison. One side effect is that subscribing twice without a release in between now leaves a single set of garage handlers, because following a garage first lets go of the previous one. Today it would leave two sets.

Compatibility looks safe. The view builds its presenter with new ItemQuantityWorldObjectPresenter(this), and that constructor keeps its signature. The protected virtual handlers keep their names and parameters, so subclasses still override them. A subclass that replaces a handler without calling the base loses the check in that handler only, while redraws, activation and the other events still perform it. Whether such subclasses exist still has to be checked.

Tests should pin down the release first: subscribe under A, switch to B, release, then raise each of GA's three events and expect no call on the view. Next comes the live switch: with B current, an event from GA carrying A2 must leave the button and flag computed for B1, after which a selection in GB is heard and one in GA is not. I would add a release with no current player, which must not throw, and a redraw after release, which must not hook anything. A final case with one unchanged player should confirm that the button still follows the vehicle the event passes in.

@@ -3,9 +3,10 @@
  * state. A model change redraws the whole view, while garage selection and vehicle-move events and
  * game status or mode changes recompute only the attach button and the kinematic flag. In the
  * other direction, attach, detach and move events raised by the view are written back through the
- * player's city or the model's SetPosition. Both subscribing and unsubscribing look up the garage
- * through PlayerManager.Instance, so the same player must be current at both times, or the
- * handlers stay attached to the old garage.
+ * player's city or the model's SetPosition. The garage handlers follow the current player: they
+ * are always removed from the garage they were added to, and when another player has become
+ * current they move to that player's garage on the next redraw, activation, or garage or game
+ * event.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
     {
         private const float DistanceToActivatePhisics = 25f;
 
+        // The garage whose events are handled now, kept only to compare it with the garage of the
+        // current player.
+        private object _followedGarage;
+
+        // Removes the garage handlers from the garage they were added to. Null while no garage is
+        // followed, that is before SubscribeEvents and after UnsubscribeEvents.
+        private Action _leaveGarage;
+
         public ItemQuantityWorldObjectPresenter(IItemQuantityWorldObjectView view) : base(view)
         {
         }
@@ -42,10 +51,7 @@
             base.SubscribeEvents(itemQuantityWorldObject, view);
             // These garage and GameInfo handlers drive only the attach button and the kinematic
             // flag, not the item's type or quantity.
-            var garage = PlayerManager.Instance.Player.Garage;
-            garage.VehicleInfoSelectionChanged += GarageOnVehicleInfoSelectionChanged;
-            garage.SelectedVehicleChanged += GarageOnSelectedVehicleChanged;
-            garage.VehicleBeforePositionChanged += OnVehicleBeforePositionChanged;
+            FollowCurrentGarage();
             GameInfo.GameStatusChanged += GameInfoOnGameStatusChanged;
             GameInfo.GameModeChanged += GameInfoOnGameModeChanged;
             itemQuantityWorldObject.Changed += OnItemQuantityWorldObjectChanged;
@@ -55,16 +61,14 @@
         }
 
         /// <summary>
-        /// Removes exactly the handlers added in SubscribeEvents and calls the base last, the
-        /// reverse of the subscription order.
+        /// Removes the handlers added in SubscribeEvents and calls the base last, the reverse of
+        /// the subscription order. The garage handlers are taken off the garage that holds them,
+        /// which need not belong to the current player.
         /// </summary>
         protected override void UnsubscribeEvents(ItemQuantityWorldObject itemQuantityWorldObject,
             IItemQuantityWorldObjectView view)
         {
-            var garage = PlayerManager.Instance.Player.Garage;
-            garage.VehicleBeforePositionChanged -= OnVehicleBeforePositionChanged;
-            garage.VehicleInfoSelectionChanged -= GarageOnVehicleInfoSelectionChanged;
-            garage.SelectedVehicleChanged -= GarageOnSelectedVehicleChanged;
+            StopFollowingGarage();
             GameInfo.GameStatusChanged -= GameInfoOnGameStatusChanged;
             GameInfo.GameModeChanged -= GameInfoOnGameModeChanged;
             itemQuantityWorldObject.Changed -= OnItemQuantityWorldObjectChanged;
@@ -83,6 +87,8 @@
         protected override void SetViewFields(ItemQuantityWorldObject itemQuantityWorldObject)
         {
             var garage = PlayerManager.Instance.Player.Garage;
+            // The button and the flag are written below, so moving the handlers is enough here.
+            MoveToCurrentGarage();
             _view.SetItemType(itemQuantityWorldObject.ItemQuantity.ItemType);
             _view.SetQuantity(itemQuantityWorldObject.ItemQuantity.Quantity);
             _view.SetIsAttached(itemQuantityWorldObject.IsAttached);
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// When the presenter becomes active, a loose object is placed at the model's stored
-        /// position and angle before the base handles activation.
+        /// position and angle before the base handles activation. Afterwards the presenter catches
+        /// up with a garage change that happened while it was inactive.
         /// </summary>
         protected override void OnIsActiveChanged(bool isActive)
         {
@@ -127,29 +134,43 @@
                 _view.SetPosition(_model.Position, _model.Angle);
             }
             base.OnIsActiveChanged(isActive);
+            if (isActive)
+            {
+                RefreshAfterGarageChange();
+            }
         }
 
         /// <summary>
         /// Uses the vehicle passed in for the button but reads the garage's selection again for the
-        /// kinematic flag.
+        /// kinematic flag. The vehicle is ignored when it comes from a garage that is no longer
+        /// the current one.
         /// </summary>
         protected virtual void GarageOnSelectedVehicleChanged(VehicleSaleInfo vehicleSaleInfo, EventArgs eventArgs)
         {
+            if (RefreshAfterGarageChange())
+            {
+                return;
+            }
             SetViewField(() => { _view.SetAttachButtonActive(CanShowAttachButton(vehicleSaleInfo)); });
             SetViewField(() => { _view.SetIsKinematic(IsPhysicsDisabled(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo)); });
         }
 
         /// <summary>
         /// Unlike the other handlers, this one writes to the view directly rather than going
-        /// through SetViewField.
+        /// through SetViewField. It does so even after a garage change has refreshed both fields.
         /// </summary>
         protected virtual void GameInfoOnGameModeChanged(GameMode gameMode, GameMode mode)
         {
+            RefreshAfterGarageChange();
             _view.SetAttachButtonActive(CanShowAttachButton(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo));
         }
 
         protected virtual void GameInfoOnGameStatusChanged(GameStatus gameStatus, GameStatus status)
         {
+            if (RefreshAfterGarageChange())
+            {
+                return;
+            }
             SetViewField(() =>
             {
                 _view.SetAttachButtonActive(CanShowAttachButton(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo));
@@ -158,16 +179,25 @@
 
         protected virtual void GarageOnVehicleInfoSelectionChanged(VehicleSaleInfo vehicleSaleInfo, VehicleSaleInfo saleInfo)
         {
+            if (RefreshAfterGarageChange())
+            {
+                return;
+            }
             SetViewField(() => { _view.SetAttachButtonActive(CanShowAttachButton(vehicleSaleInfo)); });
             SetViewField(() => { _view.SetIsKinematic(IsPhysicsDisabled(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo)); });
         }
 
         /// <summary>
         /// Before the selected vehicle moves, the kinematic flag is checked again; the position and
-        /// angle arguments are not used.
+        /// angle arguments are not used. If the garage has changed, the attach button is
+        /// recomputed as well.
         /// </summary>
         private void OnVehicleBeforePositionChanged(VehicleSaleInfo vehicleSaleInfo, Vector3g position, float angle)
         {
+            if (RefreshAfterGarageChange())
+            {
+                return;
+            }
             SetViewField(() =>
             {
                 var garage = PlayerManager.Instance.Player.Garage;
@@ -209,5 +239,71 @@
         {
             _model.SetPosition(position, angle);
         }
+
+        /// <summary>
+        /// Adds the garage handlers to the current player's garage and remembers how to take them
+        /// off that same garage, whoever the current player is by then.
+        /// </summary>
+        private void FollowCurrentGarage()
+        {
+            StopFollowingGarage();
+            var garage = PlayerManager.Instance.Player.Garage;
+            garage.VehicleInfoSelectionChanged += GarageOnVehicleInfoSelectionChanged;
+            garage.SelectedVehicleChanged += GarageOnSelectedVehicleChanged;
+            garage.VehicleBeforePositionChanged += OnVehicleBeforePositionChanged;
+            _followedGarage = garage;
+            _leaveGarage = () =>
+            {
+                garage.VehicleBeforePositionChanged -= OnVehicleBeforePositionChanged;
+                garage.SelectedVehicleChanged -= GarageOnSelectedVehicleChanged;
+                garage.VehicleInfoSelectionChanged -= GarageOnVehicleInfoSelectionChanged;
+            };
+        }
+
+        private void StopFollowingGarage()
+        {
+            if (_leaveGarage == null)
+            {
+                return;
+            }
+            var leaveGarage = _leaveGarage;
+            _leaveGarage = null;
+            _followedGarage = null;
+            leaveGarage();
+        }
+
+        /// <summary>
+        /// Moves the garage handlers when another garage has become current and returns true if it
+        /// did. Does nothing while the presenter is not subscribed or there is no current garage.
+        /// </summary>
+        private bool MoveToCurrentGarage()
+        {
+            if (_leaveGarage == null)
+            {
+                return false;
+            }
+            var player = PlayerManager.Instance.Player;
+            if (player == null || player.Garage == null || ReferenceEquals(player.Garage, _followedGarage))
+            {
+                return false;
+            }
+            FollowCurrentGarage();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the current garage if needed and then recomputes both fields that depend on
+        /// its selected vehicle. Returns false, leaving the view alone, if the garage is the same.
+        /// </summary>
+        private bool RefreshAfterGarageChange()
+        {
+            if (!MoveToCurrentGarage())
+            {
+                return false;
+            }
+            SetViewField(() => { _view.SetAttachButtonActive(CanShowAttachButton(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo)); });
+            SetViewField(() => { _view.SetIsKinematic(IsPhysicsDisabled(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo)); });
+            return true;
+        }
     }
 }
